The hardness, alkalinity, acidity, impurities, pH and dissolved solids attributes of a water material can only be parsed from a ready measure object or a boxed double. A pH of 7 held as an integer, or the text "7.2", fails with an invalid cast although the number is perfectly clear.

Parsing should accept whole numbers, the other common numeric types and numeric text for all six measures, reading text the same way under every regional setting. Measure objects, doubles and nulls must behave as they do now, and values that are not numbers must still fail with an invalid cast.

The six measure attributes at indices 2 to 7 all follow one pattern. If the incoming object is already the right measure type, it goes straight into the field; otherwise the code evaluates (double)attribute and hands the result to the measure's constructor. That cast looks like a numeric conversion, but on an object it is an unboxing operation, and unboxing demands the exact type. Only a boxed double passes. The existing comment at index 2 says as much: any other type throws.

That is stricter than the job needs. Parse takes a plain object, so its signature does not tell a caller that a whole number is unwelcome, and water figures are often whole: a hardness of 120 or a pH of 7. Whether the reader that feeds this class ever produces an int or leaves a number as text still has to be checked, but code that fills the properties by index can easily do so, and nothing about the value itself justifies the failure.

Take index 6 with a boxed int 7. Today the IfcPHMeasure test is false, the else branch tries to unbox an int as a double, and an InvalidCastException leaves Parse before PHLevel is assigned. With the new conversion, the int is recognised, becomes 7.0, and PHLevel holds a new IfcPHMeasure built from 7.0. A boxed double 7.0 reaches the same constructor with the same argument both before and after.

Now take index 2 with the string "120.". Today it fails in the same manner, because a string is no more a boxed double than an int is. Afterwards the text is parsed to 120.0 and Hardness gets a wrapper built from that. The trailing point with no digits after it is worth supporting, since exchange files commonly write whole reals that way, and the standard float parsing style accepts it along with a sign, an exponent and surrounding white space.

Culture is the trap with text. If I parsed with the current culture, "7.2" could be rejected or misread on a machine where the comma is the decimal separator. I therefore fix the invariant culture, which needs System.Globalization. The float style also leaves out thousands separators, so "1,200" and "7,2" are not quietly turned into 1200 and 72; they count as not being numbers.

The tempting short answer is Convert.ToDouble on whatever arrives. I decide against it because it is too generous. It turns a boxed true into 1, so a boolean passed at the wrong index would become a hardness instead of an error. On a string without a format provider it also follows the current culture, and malformed text would raise a FormatException where callers get an InvalidCastException today. I only call it once the type is known to be int, long, float or decimal.

For everything else I fall through to the same (double)attribute cast that stands there now. That one line serves two purposes: it unboxes a real double exactly as before, and it raises the same InvalidCastException for a boolean, an unrelated object or text that does not parse. So the set of accepted inputs grows while the way of failing does not change, and a caller that catches the present exception keeps working.

Text has one more corner. The parser recognises the words for not-a-number and infinity, and depending on the runtime an overflowing exponent may come back as infinity rather than as a failure. None of those is a sensible concentration, ratio or pH read from text, so I treat them as non-numeric. A boxed double that already holds NaN still passes to the constructor, because that is what happens now and the request is not to tighten doubles.

With the conversion in one place, the repeated type test deserves the same treatment. Three fields use IfcIonConcentrationMeasure and two use IfcNormalisedRatioMeasure, and each carries its own eight-line copy of the branch. Two small private readers, one per type, reduce those five cases to a single assignment each. The pH measure is used once, so its branch stays where it is and only its constructor argument changes.

I consider a single generic reader that takes a factory delegate for all three types. It would save one method, but every case would then have to pass a lambda, and the constructors cannot be reached through a generic constraint that takes a double. Two plain static methods are easier to read and fit the direct style of the switch. They stay private, so the class offers callers nothing new to learn.

Identity has to survive the move. When a measure object comes in, the field must refer to that same instance and not to a copy, since a caller may rely on sharing it. The readers return the incoming reference unchanged, and the order of the tests matters here: the measure type is checked first, and only then is the value treated as a number.

Null handling also stays put. Each case keeps its attribute != null guard outside the reader, so a null leaves the field untouched, as the summary at the top of the file says. An empty string is different from null: it fails to parse and ends in the invalid cast, just as it does today. I do not want to guess that blank text means unset. On any failure the exception comes before the assignment, so the earlier value remains.

The comments need care, because several of them state the double-only rule. The one at index 2 promises that any other type throws, the one at index 5 speaks of a boxed double, and so does the one for pH. I reword these and say in the summary which inputs the measure indices take. A float is widened as it stands, so 7.2f arrives as roughly 7.1999998, which is the value that float really holds.

Tests should cover each index from 2 to 7 with an int and with text, since a slip in one case would be easy to miss. One test should run under a comma-decimal culture and check that "7.2" is still accepted. Others should pin an InvalidCastException for true, for "abc" and for "7,2", that the earlier field value survives such a failure, that a passed measure object comes back as the same reference, and that null changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds water material properties parsed one attribute at a time. Index 0 goes to the
  * material-properties base, index 1 becomes a boolean, and indices 2 to 7 become measure wrappers.
+ * A measure may be given as its wrapper, as a boxed double, int, long, float or decimal, or as
+ * numeric text in invariant format; anything else throws an InvalidCastException.
  * GetAttributes returns the base list followed by the seven fields in parse-index order. A null
  * attribute leaves the matching field untouched, so parsing an index again with null keeps the
  * earlier value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DravoVia.Geometry;
 
@@ -53,91 +56,95 @@
                 case 2:
                     if (attribute != null)
                     {
-                        // An existing IfcIonConcentrationMeasure is stored by reference and shared
-                        // with the caller. Anything else must be a boxed double: for example,
-                        // 120.0 becomes a new wrapper holding 120, and any other type throws on
-                        // unboxing.
-                        if (attribute is IfcIonConcentrationMeasure)
-                        {
-                            this.Hardness = attribute as IfcIonConcentrationMeasure;
-                        }
-                        else
-                        {
-                            this.Hardness = new IfcIonConcentrationMeasure((double)attribute);
-                        }
+                        // For example, 120.0, 120 and "120." each become a new wrapper holding
+                        // 120, while an existing wrapper is stored as it is.
+                        this.Hardness = ReadIonConcentration(attribute);
                     }
                     break;
                 case 3:
                     if (attribute != null)
                     {
-                        if (attribute is IfcIonConcentrationMeasure)
-                        {
-                            this.AlkalinityConcentration = attribute as IfcIonConcentrationMeasure;
-                        }
-                        else
-                        {
-                            this.AlkalinityConcentration = new IfcIonConcentrationMeasure((double)attribute);
-                        }
+                        this.AlkalinityConcentration = ReadIonConcentration(attribute);
                     }
                     break;
                 case 4:
                     if (attribute != null)
                     {
-                        if (attribute is IfcIonConcentrationMeasure)
-                        {
-                            this.AcidityConcentration = attribute as IfcIonConcentrationMeasure;
-                        }
-                        else
-                        {
-                            this.AcidityConcentration = new IfcIonConcentrationMeasure((double)attribute);
-                        }
+                        this.AcidityConcentration = ReadIonConcentration(attribute);
                     }
                     break;
                 case 5:
                     if (attribute != null)
                     {
-                        // Uses the same rule with IfcNormalisedRatioMeasure: a wrapper passes
-                        // through as it is, and a boxed double such as 0.02 is wrapped in a new
-                        // instance.
-                        if (attribute is IfcNormalisedRatioMeasure)
-                        {
-                            this.ImpuritiesContent = attribute as IfcNormalisedRatioMeasure;
-                        }
-                        else
-                        {
-                            this.ImpuritiesContent = new IfcNormalisedRatioMeasure((double)attribute);
-                        }
+                        // Uses the same rule with IfcNormalisedRatioMeasure.
+                        this.ImpuritiesContent = ReadNormalisedRatio(attribute);
                     }
                     break;
                 case 6:
                     if (attribute != null)
                     {
                         // pH follows the same pattern, taking either an IfcPHMeasure instance or a
-                        // boxed double to wrap.
+                        // number to wrap.
                         if (attribute is IfcPHMeasure)
                         {
                             this.PHLevel = attribute as IfcPHMeasure;
                         }
                         else
                         {
-                            this.PHLevel = new IfcPHMeasure((double)attribute);
+                            this.PHLevel = new IfcPHMeasure(ReadNumber(attribute));
                         }
                     }
                     break;
                 case 7:
                     if (attribute != null)
                     {
-                        if (attribute is IfcNormalisedRatioMeasure)
-                        {
-                            this.DissolvedSolidsContent = attribute as IfcNormalisedRatioMeasure;
-                        }
-                        else
-                        {
-                            this.DissolvedSolidsContent = new IfcNormalisedRatioMeasure((double)attribute);
-                        }
+                        this.DissolvedSolidsContent = ReadNormalisedRatio(attribute);
                     }
                     break;
             }
+        }
+
+        // An existing wrapper is returned by reference and so stays shared with the caller; a
+        // number is wrapped in a new instance.
+        private static IfcIonConcentrationMeasure ReadIonConcentration(object attribute)
+        {
+            if (attribute is IfcIonConcentrationMeasure)
+            {
+                return attribute as IfcIonConcentrationMeasure;
+            }
+            return new IfcIonConcentrationMeasure(ReadNumber(attribute));
+        }
+
+        private static IfcNormalisedRatioMeasure ReadNormalisedRatio(object attribute)
+        {
+            if (attribute is IfcNormalisedRatioMeasure)
+            {
+                return attribute as IfcNormalisedRatioMeasure;
+            }
+            return new IfcNormalisedRatioMeasure(ReadNumber(attribute));
+        }
+
+        private static double ReadNumber(object attribute)
+        {
+            string text = attribute as string;
+            if (text != null)
+            {
+                // Invariant culture, so "7.2" reads the same under every regional setting. Text
+                // for NaN or infinity does not count as a number.
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return number;
+                }
+            }
+            else if (attribute is int || attribute is long || attribute is float || attribute is decimal)
+            {
+                return Convert.ToDouble(attribute, CultureInfo.InvariantCulture);
+            }
+            // Unboxes a double; anything that is not a number, such as a bool or "abc", throws an
+            // InvalidCastException here.
+            return (double)attribute;
         }
 
         public override List<Object> GetAttributes()
